The CloudStatus overlay opens additively over the ranking list, but only its two panels cover the screen. The ranking rows and buttons underneath stay visible and can still be clicked, which can open another status while one is already shown. The overlay should dim and shield the ranking behind it, and a tap outside the panels should close it the same way its close buttons do.

Build_CloudStatus creates a root canvas holding two Image panels, CloudStatusPanel and CloudStatusPanel2, with only the first one active. Each panel has a deleteCloudStatus button wired to the router. Nothing else in the overlay is a raycast target. Because the scene loads additively over EarthCloud, any click outside the panel area probably falls through to EarthCloud's own canvas. That canvas holds the ranking rows, whose Button calls toCloudStatus on ScrollControllerCloud2, plus SendDataButton, removeData and ToMain. With a status open, a stray click on a row could stack a second status load, and ToMain could leave while the overlay is still up. Visually the ranking also shows through at full brightness, so it is not obvious that a modal page is open.

The fix is a full-screen backdrop as the overlay's bottom-most child. It is an Image stretched to the root (anchors 0..1, zero offsets), tinted translucent black, with its sprite cleared so it draws as a plain rectangle whatever Build.Image assigns for the name. Being a raycast target, it catches every click that misses the panels. A Button on it with transition None calls deleteCloudStatus on the router. That is the same persistent-listener wiring the close buttons and the CloudRow prefab already use, so a tap outside closes the overlay through the router. The builder's comment already explains why closing must go through the router and not through CloseStatus, and the backdrop has to follow that rule too.

I could add a stretched child to each panel instead, or toggle interactability on EarthCloud. But the panels are separate objects that swap visibility, and the EarthCloud script belongs to another scene. One backdrop under the overlay root covers both pages and needs nothing from the other scene. I put it in a small helper next to the builder so the stretch-and-wire steps read as one unit, with the router and action passed in. The helper calls SetAsFirstSibling, so the backdrop sits behind both panels whatever order the builder creates things in. The panels are siblings drawn later, so clicks on them and their buttons still reach them first.

Some cases to think through. On page two, CloudStatusPanel is inactive and CloudStatusPanel2 is active. The backdrop is independent of both, so it covers and closes on either page. changePanel1/changePanel2 clicks land on the panel buttons, which are above the backdrop, so page switching still works. The Button has no transition, so pressing it does not tint the dim layer.

As an example, take a click at a screen corner outside CloudStatusPanel. Today it reaches whatever EarthCloud row or button lies there, for instance a ranking row, which runs toCloudStatus again. With the backdrop it hits "Backdrop" and runs the router's deleteCloudStatus, which closes the overlay. A click on changePanel1 behaves the same in both cases and shows page two. A test should open CloudStatus over EarthCloud and check three things: the backdrop is sibling index 0 and stretched to the root, a click outside the panels unloads the overlay through the router, and page-switch buttons still take priority over it.

@@ -61,12 +61,14 @@
 	}
 
 	/// <summary>Additive overlay over EarthCloud: another player's status on two pages; closing unloads it through the
-	/// router (the script's CloseStatus would leave SceneCotrol's open flag set).</summary>
+	/// router (the script's CloseStatus would leave SceneCotrol's open flag set). A dimmed backdrop behind both pages
+	/// shields the ranking underneath, and a tap on it (outside the pages) closes the overlay through the router as well.</summary>
 	static void Build_CloudStatus()
 	{
 		SceneCotrol router = Build.Router();
 		GameObject root = Build.UI("CloudStatus", null, typeof(Canvas), typeof(CloudStatusScript));
 		CloudStatusScript status = root.GetComponent<CloudStatusScript>();
+		Backdrop(root.transform, router, "deleteCloudStatus");
 
 		Transform p1 = Build.Image(root.transform, "CloudStatusPanel").transform;
 		Build.Texts(p1, "StatusUserName", "StatusLevel", "StatusShipName", "StatusGold", "StatusResource", "StatusHumans",
@@ -84,4 +86,23 @@
 		Build.Button(p2.transform, "deleteCloudStatus", router, "deleteCloudStatus");
 		p2.SetActive(false);
 	}
+
+	/// <summary>A full-screen dimmed backdrop as the first child of an overlay: it hides and shields the scene underneath,
+	/// and a tap on it (outside the overlay's panels) calls the router's action.</summary>
+	static void Backdrop(Transform parent, SceneCotrol router, string action)
+	{
+		Image dim = Build.Image(parent, "Backdrop");
+		dim.sprite = null;
+		dim.color = new Color(0f, 0f, 0f, 0.6f);
+		dim.raycastTarget = true;
+		RectTransform r = dim.rectTransform;
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = Vector2.zero;
+		r.offsetMax = Vector2.zero;
+		r.SetAsFirstSibling();
+		Button b = dim.gameObject.AddComponent<Button>();
+		b.transition = Selectable.Transition.None;
+		b.onClick.AddPersistentListener(router, action);
+	}
 }
